Saving, updating or changing the status of stock items accepts a list of entries, but only the last entry reaches the database. The others are dropped without a word, and the response reads as if everything went through. Adding items for others has the same fault.

Every entry should be written, in list order. Processing should stop at the first one answered with code "0", and for a longer list the message should say which entry failed and out of how many. Entries written before it stay written. Lists with one or no entry, and the reading actions, must behave as today.

Both writing methods take an ItemMasterBO whose ItemMasterList can hold any number of entries, and both loop over it. The loop only copies fields into locals declared above it, so each pass overwrites the one before. By the time the parameters are built, only the last entry is left. The comments above the two loops say as much.

The harm is that nothing tells the caller. The response carries the code and message for the last entry alone, so a request with three items looks fully accepted when two were never sent. A request type that holds a list invites people to use it as one, and silent loss is worse here than a refusal would be.

Take a save for branch 5 with the item names Pen, Ink and Chalk. Under the present lines the locals pass through Pen and Ink and end at Chalk, and the procedure hears only about Chalk. Under the new lines it is called three times, with Pen, then Ink, then Chalk, and the caller gets the response to the Chalk call.

I could move the parameter building and the execution inside each loop. That mixes the database call with the branch selection, re-indents a long stretch of working code and needs the same stop rule written twice. What already exists is a sound way to send one entry, so I prefer to keep those bodies as they are, make them private as SendItemMaster and SendItemForOthers, and call them once per entry from the public methods, whose names and signatures do not change.

The repetition goes into one private method, SendEachEntry, which takes the sending method as a delegate. The stop rule and the failure wording then live in a single place and cannot drift apart between the two operations. Each entry is handed over in a list of its own, so the loop that keeps the last entry now has exactly one to keep, and every entry is handled just as a one-entry request would be.

Not every action should repeat. A get or an activeitem is a read, and running it once per entry would only throw away every result but the last. AddSaveGetItemMaster therefore repeats only for save, update and changestatus, compared in lower case as the sending code does. Anything else, including an action that matches none of the five known ones, still leads to one call over the whole list, so reads keep using the last entry as they do now.

The small inputs need care, because today's answers for them must hold. An empty list currently leads to one call with default values, and a null list throws inside the try and comes back as code "0". I pass null for the entries in those cases and for a single entry, and the sending method falls back to the request's own list. The failure then still arises inside the same try, with the same kind of exception and so the same text.

The same goes for a null request or a null Action. Reading Action in the public method without a check would throw outside any try, and callers who only look at the code would suddenly meet an exception. So the public method checks for both, leaves its local action empty, and lets the single call report the problem as it does now.

For the stop rule I use code "0", since that is the one value this file itself defines as failure: the header says any exception is returned that way. A procedure may also answer with some other number for, say, a duplicate name. Such a code would not stop the run, and it would be hidden by the responses that follow it. I would rather not guess at those meanings here, but the codes the two procedures return should be checked before relying on this for large lists.

Stopping, instead of carrying on, keeps the answer simple: everything before the named entry was accepted and nothing after it was tried. If Ink comes back with code "0" and the message "Duplicate item", the caller reads "Entry 2 of 3: Duplicate item", Pen stays saved and Chalk is never sent. With a one-entry list the same failure still reads "Duplicate item", because the position is added only when there are at least two entries.

One boundary deserves attention. If an entry is written but its returned rows cannot be converted, the sending method reports code "0" for it, and the run stops there with that entry named. That matches what a one-entry request tells its caller today, so I treat it as that entry's failure. It does mean that the named entry may have been written, which is one more reason to name it.

An all-or-nothing write would be neater for the user, but it needs a transaction that spans the calls. The second argument given to CommandExecutor may or may not have something to do with that, and I will not build on a guess. The partial outcome is acceptable as long as the message makes it plain, and the count lets a client resend from the right place.

On success the rows and RecordCount come from the last call, which is where they come from today. I considered joining the rows of all calls, but if the procedure answers a save with the branch's full list, which seems likely, joining would repeat items. Keeping the last result is right in that case and changes nothing for existing readers. The comments in the header, on the methods and above the loops need new wording, since several of them describe the single call.

A test should pin the order and number of calls for a three-entry save, update and changestatus, and for AddItemMasterForOthers. It should check that a "0" on the second entry prevents the third call and yields the "Entry 2 of 3: " prefix, while a one-entry failure keeps its bare message. It should also confirm one call for an empty list and for a get with several entries, and code "0" without an exception for a null request, a null list and a null entry in the middle. One behaviour does change for callers: anyone who sends several entries and counts on only the last being written will now see all of them written, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Runs stock item stored procedures and turns their output into response objects for the caller.
- * Each public method reads the connection string from the application's "Setting" table and builds
+ * Each operation reads the connection string from the application's "Setting" table and builds
  * an SpParameters list that ends with the @Rcode and @Rmessage output parameters. It then runs one
- * procedure through CommandExecutor and copies those two outputs into the response. Result rows
+ * procedure through CommandExecutor and copies those two outputs into the response. Methods that
+ * write item entries do this once per entry and return the response of the last call. Result rows
  * are mapped field by field into ItemMasterBO or ItemMasterList objects. Any exception, whether
  * from setup, the database or row conversion, is caught and returned as responseCode "0" with the
  * exception message, so callers check the code instead of catching.
@@ -141,11 +142,35 @@
         /// <summary>
         /// Runs StockInventory.AddUpdateGetItemMaster for the action in objItemMasterBO.Action,
         /// compared without regard to case against save, update, get, activeitem and changestatus.
-        /// The loop below picks which entry fields are sent. The procedure's first result table is
-        /// mapped back into ItemMasterList rows and returned inside a single ItemMasterBO, and
-        /// RecordCount is that table's row count.
+        /// save, update and changestatus run the procedure once per entry, in list order, and stop
+        /// at the first entry answered with code "0". Every other action runs it once. The response
+        /// is the one of the last call made.
         /// </summary>
         public ResponseItemMasterBO AddSaveGetItemMaster(ItemMasterBO objItemMasterBO)
+        {
+            // A null request or a null Action goes on to the single call, whose own try turns the
+            // failure into code "0".
+            string action = "";
+            if (objItemMasterBO != null && objItemMasterBO.Action != null)
+            {
+                action = objItemMasterBO.Action.ToLower();
+            }
+
+            if (action == "save" || action == "update" || action == "changestatus")
+            {
+                return SendEachEntry(objItemMasterBO, SendItemMaster);
+            }
+
+            return SendItemMaster(objItemMasterBO, null);
+        }
+
+        /// <summary>
+        /// Runs StockInventory.AddUpdateGetItemMaster once for the given entries, or for the
+        /// request's own list when entries is null. The loop below picks which entry fields are
+        /// sent. The procedure's first result table is mapped back into ItemMasterList rows and
+        /// returned inside a single ItemMasterBO, and RecordCount is that table's row count.
+        /// </summary>
+        private ResponseItemMasterBO SendItemMaster(ItemMasterBO objItemMasterBO, IEnumerable<ItemMasterList> entries)
         {
             // Filled by ExecuteDataSet and read again after the mapping to set RecordCount.
             DataSet output = new DataSet();
@@ -170,10 +195,11 @@
                 string IsActive = "";
 
 
-                // Each pass overwrites the same locals, so with several entries only the last
-                // entry's values reach the procedure. An empty list sends the defaults; a null
-                // list or a null Action throws and is reported as code "0".
-                foreach (ItemMasterList objnewItemMasterList in objItemMasterBO.ItemMasterList)
+                // Each pass overwrites the same locals, so only the last entry's values reach the
+                // procedure; writing actions therefore hand in one entry per call. An empty list
+                // sends the defaults; a null list or a null Action throws and is reported as
+                // code "0".
+                foreach (ItemMasterList objnewItemMasterList in entries ?? objItemMasterBO.ItemMasterList)
                 {
                     // An action other than the five tested here matches no branch and leaves every
                     // local at its default, but the Action string itself is still sent.
@@ -411,11 +437,22 @@
 
 
         /// <summary>
-        /// Sends one item name and branch to StockInventory.AddItemMasterForOthers and returns only
-        /// the procedure's code and message. No rows are read, so RecordCount is 0 and
-        /// responseObject is null even on success.
+        /// Sends the item name and branch of every entry to StockInventory.AddItemMasterForOthers,
+        /// one call per entry in list order, and stops at the first entry answered with code "0".
+        /// The response is the one of the last call made.
         /// </summary>
         public ResponseItemMasterBO AddItemMasterForOthers(ItemMasterBO objItemMasterBO)
+        {
+            return SendEachEntry(objItemMasterBO, SendItemForOthers);
+        }
+
+        /// <summary>
+        /// Runs StockInventory.AddItemMasterForOthers once for the given entries, or for the
+        /// request's own list when entries is null, and returns only the procedure's code and
+        /// message. No rows are read, so RecordCount is 0 and responseObject is null even on
+        /// success.
+        /// </summary>
+        private ResponseItemMasterBO SendItemForOthers(ItemMasterBO objItemMasterBO, IEnumerable<ItemMasterList> entries)
         {
             DataSet output = new DataSet();
             string responseCode = "";
@@ -433,9 +470,10 @@
                 string ItemName = "";
 
 
-                // Only the last entry's BranchId and ItemName are used. An empty list sends 0 and
-                // "", and a null list throws into the catch.
-                foreach (ItemMasterList objnewItemMasterList in objItemMasterBO.ItemMasterList)
+                // Only the last entry's BranchId and ItemName are used, so longer lists are handed
+                // in one entry per call. An empty list sends 0 and "", and a null list throws into
+                // the catch.
+                foreach (ItemMasterList objnewItemMasterList in entries ?? objItemMasterBO.ItemMasterList)
                 {
                     branchid = objnewItemMasterList.BranchId;
                     ItemName = objnewItemMasterList.ItemName;
@@ -480,5 +518,38 @@
         }
 
 
+        /// <summary>
+        /// Calls send once for each entry of the request, in list order, and returns the response
+        /// of the last call made. The first response with code "0" ends the run: later entries are
+        /// not sent, earlier ones stay written, and the message is prefixed with the position of
+        /// the failed entry.
+        /// </summary>
+        private ResponseItemMasterBO SendEachEntry(ItemMasterBO objItemMasterBO, Func<ItemMasterBO, IEnumerable<ItemMasterList>, ResponseItemMasterBO> send)
+        {
+            // With no request, no list or fewer than two entries a single call covers everything,
+            // and its message is returned without a position.
+            if (objItemMasterBO == null || objItemMasterBO.ItemMasterList == null || objItemMasterBO.ItemMasterList.Count() < 2)
+            {
+                return send(objItemMasterBO, null);
+            }
+
+            int entryCount = objItemMasterBO.ItemMasterList.Count();
+            int entryNumber = 0;
+            ResponseItemMasterBO response = null;
+
+            foreach (ItemMasterList objnewItemMasterList in objItemMasterBO.ItemMasterList)
+            {
+                entryNumber++;
+                response = send(objItemMasterBO, new List<ItemMasterList>() { objnewItemMasterList });
+
+                if (response.responseCode == "0")
+                {
+                    response.responseMessage = "Entry " + entryNumber + " of " + entryCount + ": " + response.responseMessage;
+                    break;
+                }
+            }
+
+            return response;
+        }
     }
 }
